Converting between managed strings and NSString is one of the busiest paths in the bridge. Every implicit conversion, ToString call and string comparison goes through it. Today a managed-to-native conversion costs three runtime messages. Native-to-managed conversion round-trips through UTF-8 and can leave an autoreleased buffer behind for every non-ASCII string. Both directions should be cheaper and keep returning the same strings callers get today.

The managed-to-NSString operator builds a new instance through the constructor that passes "initWithUTF8String:" to the base class, then calls Autorelease on it. That base constructor probably allocates the object first, so each conversion sends alloc, init and autorelease. The class factory "stringWithUTF8String:" returns an already autoreleased string in a single message. The file already calls it in StringWithUTF8String. Elsewhere in the program, NSStringClass.SendMessage<NSString> is used to get a wrapped NSString back from a factory, so the operator can do the same and skip two round-trips through the runtime. The ownership stays balanced: before, +1 from alloc/init was offset by autorelease; now the factory hands back an autoreleased object.

The other direction asks the native string for UTF8String, then lets Marshal.PtrToStringUTF8 scan for the terminator and decode. For strings whose storage is not already UTF-8, UTF8String has to transcode into a fresh buffer tied to the current autorelease pool. Code that converts many strings without draining a pool, such as scripting handlers calling ToString repeatedly, keeps all of that memory alive. Managed strings are UTF-16, like NSString's own characters. So I ask for Length, allocate length times sizeof(char) bytes with Marshal.AllocHGlobal, have the string fill it with "getCharacters:", and build the result with Marshal.PtrToStringUni using the known length. There is no scan and no transcoding. The buffer is freed in a finally block. I put the copy in a private helper in the instance-methods region so the operator stays a null check plus one call. ToString already routes through the operator, so it benefits too.

I considered "getCharacters:range:", but that needs an NSRange built on the managed side, and nothing here constructs one. Plain "getCharacters:" copies the whole string, which is exactly what I need. It returns void, so I send it through SendMessage<IntPtr> and ignore the value.

Examples: for "hello", Length is 5, the buffer is 10 bytes, and the result is "hello", as before. For "café", Length is 4, the buffer is 8 bytes, and the result is "café" with no intermediate UTF-8 buffer. An empty string returns string.Empty after the single length message. A null wrapper still yields null in both directions. One edge case changes: a native string holding an embedded NUL was previously cut at the NUL by the C-string scan, and now comes back whole. That is more faithful, and native strings created by this class never carry one because the UTF-8 argument marshaling stops there anyway.

A test should convert ASCII, accented and surrogate-pair text (an emoji has Length 2) both ways and compare with the original. It should also check that the empty string round-trips to string.Empty and that Length.Value matches the managed Length.

@@ -98,18 +98,42 @@
 			return this.SendMessage<NSString>("substringToIndex:", anIndex);
 		}
 
+		/// <summary>
+		/// Copies the UTF-16 characters straight into a managed string, without going through UTF-8.
+		/// </summary>
+		private string CopyCharacters()
+		{
+			int length = (int) this.Length.Value;
+			if (length == 0)
+			{
+				return string.Empty;
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(length * sizeof(char));
+			try
+			{
+				// getCharacters: returns void; the returned value is ignored.
+				this.SendMessage<IntPtr>("getCharacters:", buffer);
+				return Marshal.PtrToStringUni(buffer, length);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		#endregion
 
 		#region Conversions
 
 		public static implicit operator NSString(string value)
 		{
-			return value == null ? null : new NSString(value).Autorelease<NSString>();
+			// A single factory message yields an autoreleased string, instead of alloc, init and autorelease.
+			return value == null ? null : NSStringClass.SendMessage<NSString>("stringWithUTF8String:", value);
 		}
 
 		public static implicit operator string(NSString value)
 		{
-			return value == null ? null : Marshal.PtrToStringUTF8(value.UTF8String);
+			return value == null ? null : value.CopyCharacters();
 		}
 
 		public override string ToString()
